A sheet marked "client" goes to the client JSON exactly as loaded, so any column in it marked "server" is shipped to players. Only "all" sheets have their server columns stripped. Client sheets should get the same treatment, so designers can keep server-only columns in a client sheet without leaking them. The loaded sheet data must not be altered by this.

The sheet-level marker in `dataEnum[0]` decides routing. A "client" sheet goes straight into `dict` with its own `dicViewer`. An "all" sheet is copied row by row, every column whose `dataEnum` entry is "server" is removed from the copy, and the original goes on to `ExcelSQL`. The per-column "server" marker therefore only has effect on "all" sheets. On a "client" sheet it is ignored, and the value ends up in the serialized JSON. Nothing stops a designer from marking a column "server" in a client sheet, and the output gives no hint that the marker did nothing.

Take a client sheet "Item" with `dataEnum` of "client", "client", "server" and `variable` of "id", "name", "dropRate". A row keyed 1 holds 1, "Sword" and 0.3. Today the JSON for "Item" row 1 carries all three values, including dropRate. With the change it carries id and name only. An "all" sheet with the same columns already gives id and name in the JSON today, and it will give exactly the same output afterwards.

The stripping logic already exists inline in the "all" case, so I am lifting it into one private helper that takes a `Sheet` and returns the stripped copy. Both the "client" and "all" cases will call it. I considered removing the columns straight from `dicViewer` for client sheets, since those never reach `ExcelSQL`. However, `sheets` is reassigned to `totalSheets` at the end, so the loaded rows probably outlive this method and should stay intact. Copying keeps that guarantee for both cases and matches what "all" already does. The helper keeps the existing detail of starting at index 1, because column 0 holds the sheet marker rather than a data column. Inner values stay shared and are not deep-copied, as today.

Ordering stays as it was. In the "all" case the dictionary insert still comes before `sqlsheets.Add`, so a duplicate sheet name still throws from `Dictionary.Add` at the same point. "server" sheets and sheets with an unrecognised marker are untouched. A client sheet with no server-marked columns serializes to the same JSON as before, because the copy holds the same keys and values. The only difference is that `dict` now references a fresh dictionary instead of `dicViewer`, which `JsonConvert.SerializeObject` cannot tell apart. The comment on the client case gets a note that server columns are dropped there too, and the Korean comments about copying and removing move into the helper with the code they describe.

A test should load a client sheet with one server-marked column and check two things: the column's key is absent from every row of that sheet in the returned JSON, and the sheet's `dicViewer` in `sheets` still contains it afterwards. A second case should check that an "all" sheet's JSON and the rows handed to `ExcelSQL` are unchanged from today.

@@ -44,34 +44,14 @@
                                 // client에게 넘길 딕트에만 넘긴다.
                             case "client":
                                 // Sheet names must be unique across all files; Dictionary.Add
-                                // throws on a duplicate.
-                                dict.Add(sheets[i].name, sheets[i].dicViewer);
+                                // throws on a duplicate. Server-marked columns are dropped
+                                // here too, just as for "all" sheets.
+                                dict.Add(sheets[i].name, ClientRows(sheets[i]));
                                 break;
                                 // all이면
                                 // server부분을 떼어내고 넘긴다.
                             case "all":
-                                string name = sheets[i].name;
-                                // Rows are copied so removing server columns leaves dicViewer
-                                // intact for ExcelSQL. Values inside each row are shared, not
-                                // copied.
-                                var tempDic = new Dictionary<long, Dictionary<string, object>>(); // 새로운 Dictionary 생성
-                                foreach (var kvp in sheets[i].dicViewer)
-                                {
-                                    tempDic.Add(kvp.Key, new Dictionary<string, object>(kvp.Value)); // 값을 복사하여 추가
-                                }
-                                // Starts at 1 because column 0 holds the "all" marker.
-                                for (int j2 = 1; j2 < sheets[i].dataEnum.Count; j2++)
-                            {
-                                if (sheets[i].dataEnum[j2] == "server")
-                                {
-                                        foreach (var kvp in tempDic)
-                                        {
-                                            kvp.Value.Remove(sheets[i].variable[j2]); // server 열 값을 제거
-                                        }
-                                        
-                                }
-                            }
-                            dict.Add(name, tempDic);
+                                dict.Add(sheets[i].name, ClientRows(sheets[i]));
                                 sqlsheets.Add(sheets[i]);
 
                                 break;
@@ -100,5 +80,31 @@
 
             return JsonConvert.SerializeObject(dict);
         }
+
+        /// <summary>
+        /// Returns a copy of the sheet's rows without the columns whose dataEnum is "server".
+        /// Rows are copied so dicViewer stays intact for ExcelSQL. Values inside each row are
+        /// shared, not copied.
+        /// </summary>
+        private static Dictionary<long, Dictionary<string, object>> ClientRows(Sheet sheet)
+        {
+            var tempDic = new Dictionary<long, Dictionary<string, object>>(); // 새로운 Dictionary 생성
+            foreach (var kvp in sheet.dicViewer)
+            {
+                tempDic.Add(kvp.Key, new Dictionary<string, object>(kvp.Value)); // 값을 복사하여 추가
+            }
+            // Starts at 1 because column 0 holds the sheet marker.
+            for (int j2 = 1; j2 < sheet.dataEnum.Count; j2++)
+            {
+                if (sheet.dataEnum[j2] == "server")
+                {
+                    foreach (var kvp in tempDic)
+                    {
+                        kvp.Value.Remove(sheet.variable[j2]); // server 열 값을 제거
+                    }
+                }
+            }
+            return tempDic;
+        }
     }
 }
